On the task selection page, one tap on the delete button removes the image currently shown in the carousel straight away. A mis-tap can therefore lose a photo the user meant to submit. Ask the user to confirm before an image is deleted, and keep it if they decline. The image deleted must be the one that was showing when they tapped.

Delete_Image reads taskSelectionCarouselView.CurrentItem, casts it to SliderImage and passes it directly to ViewModel?.DeleteImage. Nothing stands between the tap and the removal. If the carousel shows the second of three images and the user brushes the button, that second image goes to the view model at once. The page offers no moment to back out, and whether a deleted photo can be recovered is up to the view model; probably it has to be taken or picked again.

I want the question asked in the page, because the handler is already an async void method on the UI thread and Xamarin.Forms gives every page DisplayAlert, which returns true only when the accept button is chosen. Putting the prompt inside DeleteImage would be the other route, but that changes what the method means for any other caller, and the choice is purely about a button on this page. It still has to be checked that DeleteImage does not already ask something of its own, since two questions in a row would be worse than none.

The order of steps matters. I read CurrentItem into a local before awaiting the answer, so the object handed over afterwards is the one the user was looking at when they tapped, even if the carousel moves or its items change while the dialog is open. Reading it after the await would reopen that gap. I also leave out ConfigureAwait(false) here: the view model call follows the await and probably touches the collection behind the carousel, so it should resume on the UI thread.

With the second of three images showing, a tap today calls DeleteImage with that image immediately. Under the new lines the same tap shows "Do you want to delete this image?"; Cancel returns without calling the view model, and Delete calls DeleteImage with that same second image. When the carousel has no current item, today's code passes null through, and I keep that: a question about "this image" makes no sense with nothing showing, so the handler skips it and makes the same call as before. The wording is plain English in the helper; moving it to translated resources needs entries outside this page, so it is a sensible follow-up if the app ships in other languages.

The comment at the top says each button handler calls a single view model method, which stops being the whole truth for deletion, so it needs to mention the confirmation. The constructor keeps its signature, so the main page that wraps this one in a NavigationPage and the test that casts its BindingContext are unaffected. A test should pin down three things: declining leaves DeleteImage uncalled, accepting calls it once with the image captured at the tap, and an empty carousel brings up no dialog. The dialog itself probably needs a stub, as DisplayAlert relies on a running platform.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists tasks and hands its UI events to the view model. When the page
  * appears, the view model refreshes. Selecting a task pushes a TaskPage for it, then clears the
  * selection. The button handlers for cancel, submit, text, photo, image deletion and closing each
- * call a single view model method.
+ * call a single view model method. Image deletion first asks the user to confirm, and calls nothing
+ * when the user declines.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -93,10 +94,33 @@
             
         }
 
+        // Asks whether the image on show should really be deleted. The result is true only when the
+        // user picks the delete button.
+        private Task<bool> ConfirmImageDeletion()
+        {
+            return DisplayAlert(
+                "Delete image",
+                "Do you want to delete this image?",
+                "Delete",
+                "Cancel");
+        }
+
         private async void Delete_Image(object sender, System.EventArgs e)
         {
-              // Passes whichever image the carousel currently shows.
-              ViewModel?.DeleteImage((SliderImage)taskSelectionCarouselView.CurrentItem);
+            // Taken before the question is shown, so that the image deleted is the one the carousel
+            // showed at the tap, even if the carousel moves in the meantime.
+            var image = (SliderImage)taskSelectionCarouselView.CurrentItem;
+
+            // With no image on show there is nothing to ask about.
+            if (image != null)
+            {
+                var confirmed = await ConfirmImageDeletion();
+
+                if (!confirmed)
+                    return;
+            }
+
+            ViewModel?.DeleteImage(image);
 
 
         }
